BitWriter packs bits in more than one place. WriteBit and WriteRawByte each carry their own shifting logic, every two-bit prefix of a bit short, bit long or bit double goes out as two separate single-bit calls, and string text is pushed through one byte at a time. That is needless work on the most used paths, and it means the bit layout has to be kept right in several spots. Rework the packing so multi-bit values and text blocks are placed directly. The bits produced, BitLength and the range exceptions must stay exactly as they are, with no change for callers.

The writer keeps a partial byte in buf and the number of filled bits in cpos. Two methods know how to move bits through that pair. WriteBit places one bit at position 7-cpos, advances, and sends the byte out when the count reaches 8. WriteRawByte has a separate scheme: an aligned shortcut that writes straight to the stream, and an unaligned branch that splits the value with a right shift and a left shift. Both are correct, but they are two statements of the same rule.

The larger awkwardness is in what sits on top. WriteBitShort, WriteBitLong and WriteBitDouble all begin with a two-bit prefix, and every branch spells it as two consecutive WriteBit calls. Each of those calls repeats the range check on a constant, shifts, increments and tests for a full byte. WriteTwoBits goes a step further and takes its value apart into two booleans, only for them to become bits again. These are the basic number encoders, so the detour is taken for almost everything the program stores.

Strings have the same trouble at byte level. Once the length is out, WriteAsciiString and WriteUnicodeString already hold a complete byte array, yet they call WriteRawByte for each element. Every call tests the alignment again, although whole bytes never change cpos, so the answer is the same for the entire text.

What I want is one routine that takes a value and a bit count from 1 to 8 and places it in one step. It compares the count with the free bits in buf. If the value fits with room to spare, it is shifted into place and cpos moves on. Otherwise its top bits complete the byte, that byte goes to the stream, and the low bits left over start the next one. No loop is needed, because at most one byte boundary can be crossed with eight bits or fewer.

With that in place, WriteBit is the one-bit case, WriteTwoBits the two-bit case and WriteRawByte the eight-bit case. The aligned shortcut in WriteRawByte no longer needs its own branch. With cpos 0 there are eight free bits and nothing left over, so the value is written whole, cpos stays 0, and the left shift by eight leaves buf at 0 after the cast to a byte.

Take WriteBitShort(7) on a clean writer. Today WriteBit(0) leaves buf at 0 and cpos at 1, then WriteBit(1) makes buf 0x40 and cpos 2. WriteRawByte(7) adds 7 shifted right by two, which is 1, writes 0x41 and keeps 0xC0 as pending bits. Under the new code the prefix arrives as the value 1 in two bits, which gives buf 0x40 and cpos 2 at once. The eight-bit step then writes 0x41 and keeps 0xC0. The total is ten bits either way.

The case I would worry about most is a prefix that straddles a byte. With cpos 7, the prefix 10 for a zero has to finish one byte and open another. Today the first WriteBit fills the last position and writes the byte, and the second leaves cpos at 1 with buf 0. In the new routine there is one free bit and one left over, so the top bit completes the byte, cpos becomes 1, and the value 2 shifted left by seven is 0x100, which the cast reduces to 0. At cpos 6 the two bits fill the byte exactly, nothing is left over, and both fields return to 0.

For text I want a block writer next to WriteRawByte. When cpos is 0 it can hand the array to the stream in a single Write. When it is not, a small loop joins the pending bits with the top of each byte and keeps the remainder, with cpos read but never changed. I expect the aligned case to be the less common one for strings, because the length prefix takes two bits plus whole bytes, so only a string that starts at cpos 6 has aligned text. The unaligned loop therefore matters as much as the direct write.

A two-character string shows it. On a clean writer, "AB" in a single-byte encoding that yields 0x41 and 0x42 has length 2, so the prefix and length put out 0x40 and leave 0x80 pending with cpos 2. The text then produces 0x90 and 0x50 and leaves 0x80 pending. The present calls and the block loop use the same two shifts, so they give the same three bytes and the same 26 bits. The lengths passed in are the ones the loops use now: length for encoded text and length times two for UTF-16, so the existing cut at 32767 keeps its meaning.

I considered leaving WriteBit as the only primitive and building everything on it. That would also give a single rule, but a raw byte would cost eight calls, which is the wrong direction. Gathering bits in a wider integer and spilling it occasionally would mean fewer stream writes, but then BitLength and every output method would have to account for several pending bytes. Keeping buf and cpos as they are leaves the rest of the class undisturbed.

The range checks stay where they are. WriteBit still rejects anything above 1 and WriteTwoBits anything above 3, with the same exceptions and texts, since both check before handing the value on. The new routine does not check its count, because it is private and only ever receives the constants 1, 2 and 8. The block writer is private as well; I see no need to widen the public surface for this.

Callers should notice nothing. DwgObjectWriter reads BitLength and then asks for GetBuffer, and it calls Reset on the writer, so the state left between calls has to match what is there now, not just the final bytes. It does: cpos stays within 0 to 7 and the unfilled bits of buf stay zero. The spare capacity behind the internal buffer might grow differently when a block is written at once, but only the reported length of it is meaningful.

The comment at the top of the file says every compound encoder is built on WriteBit and WriteRawByte. That stops being accurate, so it should name the two routines that actually place bits. The worked examples beside the old shifts are useful and belong with the shared routine, where they still hold: 1, 0, 1 gives 0b10100000 with cpos 3, and 0xFF at cpos 3 contributes 0x1F and keeps 0xE0.

A test should pin the layout at every starting offset. For each cpos from 0 to 7, it should write that many single bits, then each prefix form of the three number encoders, then a short string, and compare the bytes and BitLength with a reference that builds the sequence bit by bit. Offsets 6 and 7 matter most for the prefixes, and offset 6 also reaches the direct block write. An empty UTF-16 string is worth including, since it passes a count of zero and must leave the pending bits alone, as are the two rejected values, 2 for WriteBit and 4 for WriteTwoBits.

@@ -1,8 +1,10 @@
 /*
  * Packs DWG object data into a MemoryStream bit by bit, most significant bit first. A partial byte
- * is held in buf, and cpos counts its filled bits. Every compound encoder (bit shorts, bit
- * doubles, handles, strings, colours) is built on WriteBit and WriteRawByte, so raw bytes can
- * start at any bit offset. Version-dependent encoders branch on the AcadVersion given to the
+ * is held in buf, and cpos counts its filled bits. Only two routines place bits in it: AppendBits
+ * for values of one to eight bits, and WriteRawBytes for blocks of whole bytes. WriteBit,
+ * WriteTwoBits and WriteRawByte are fixed widths of AppendBits, and every compound encoder (bit
+ * shorts, bit doubles, handles, strings, colours) is built on these, so raw bytes can start at
+ * any bit offset. Version-dependent encoders branch on the AcadVersion given to the
  * constructor. The output methods flush the partial byte with zero padding, so calling one in the
  * middle of an object puts padding before any later bits.
  */
@@ -120,16 +122,32 @@
 			if (value > 1)
 				throw new ArgumentOutOfRangeException(FeatureFlags.xo(9878));
 
-			// Places the bit at position 7-cpos; writing 1, 0, 1 from a clean state leaves buf at
-			// 0b10100000 with cpos 3.
-			buf = (byte)(buf + (value << (7 - cpos)));
-			cpos++;
-			if (cpos == 8)
-			{
-				cpos = 0;
-				stream.WriteByte(buf);
-				buf = 0;
-			}
+			AppendBits(value, 1);
+		}
+
+		/// <summary>
+		/// Places the low count bits of value after the pending bits, highest bit first. The count
+		/// is 1 to 8, and value has no bits set above it, so at most one byte is completed.
+		/// </summary>
+		private void AppendBits(int value, int count)
+		{
+			int free = 8 - cpos;
+			if (count < free)
+			{
+				// Everything fits with room to spare; writing 1, 0, 1 from a clean state leaves
+				// buf at 0b10100000 with cpos 3.
+				buf = (byte)(buf | (value << (free - count)));
+				cpos += count;
+				return;
+			}
+
+			// The top bits of value complete buf, which is written, and the low rest bits become
+			// the new pending bits. With cpos 3 and the eight bits 0xFF, buf gains 0x1F and then
+			// keeps 0xE0. When rest is 0, the shift by 8 leaves buf zero.
+			int rest = count - free;
+			stream.WriteByte((byte)(buf | (value >> rest)));
+			buf = (byte)(value << (8 - rest));
+			cpos = rest;
 		}
 
 		public void WriteBool(bool value)
@@ -142,8 +160,7 @@
 			if (value > 3)
 				throw new ArgumentOutOfRangeException(FeatureFlags.xo(9892));
 
-			WriteBool((value & 2) == 2);
-			WriteBool((value & 1) == 1);
+			AppendBits(value, 2);
 		}
 
 		public void WriteBitShort(short value)
@@ -153,24 +170,20 @@
 			// value 7 costs 10 bits and 300 costs 18.
 			if (value == 0)
 			{
-				WriteBit(1);
-				WriteBit(0);
+				WriteTwoBits(2);
 			}
 			else if (value == 256)
 			{
-				WriteBit(1);
-				WriteBit(1);
+				WriteTwoBits(3);
 			}
 			else if (value > 0 && value < 256)
 			{
-				WriteBit(0);
-				WriteBit(1);
+				WriteTwoBits(1);
 				WriteRawByte((byte)value);
 			}
 			else
 			{
-				WriteBit(0);
-				WriteBit(0);
+				WriteTwoBits(0);
 				WriteRawShort(value);
 			}
 		}
@@ -182,19 +195,16 @@
 			// bytes.
 			if (value == 0)
 			{
-				WriteBit(1);
-				WriteBit(0);
+				WriteTwoBits(2);
 			}
 			else if (value > 0 && value < 256)
 			{
-				WriteBit(0);
-				WriteBit(1);
+				WriteTwoBits(1);
 				WriteRawByte((byte)value);
 			}
 			else
 			{
-				WriteBit(0);
-				WriteBit(0);
+				WriteTwoBits(0);
 				WriteRawLong(value);
 			}
 		}
@@ -205,18 +215,15 @@
 			// compares equal to 0 and is written as 10.
 			if (value == 0)
 			{
-				WriteBit(1);
-				WriteBit(0);
+				WriteTwoBits(2);
 			}
 			else if (value == 1)
 			{
-				WriteBit(0);
-				WriteBit(1);
+				WriteTwoBits(1);
 			}
 			else
 			{
-				WriteBit(0);
-				WriteBit(0);
+				WriteTwoBits(0);
 				WriteRawDouble(value);
 			}
 		}
@@ -236,18 +243,30 @@
 
 		public void WriteRawByte(byte value)
 		{
+			// Eight bits always complete exactly one byte, so cpos is unchanged.
+			AppendBits(value, 8);
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of a block from the current bit offset, with the same
+		/// result as calling WriteRawByte for each of them.
+		/// </summary>
+		private void WriteRawBytes(byte[] bytes, int count)
+		{
 			if (cpos == 0)
 			{
-				stream.WriteByte(value);
-				return;
-			}
-
-			// When unaligned, the value's top 8-cpos bits complete buf, which is written, and its
-			// low cpos bits become the new pending bits, so cpos is unchanged. With cpos 3 and
-			// value 0xFF, buf gains 0x1F and then keeps 0xE0.
-			buf = (byte)(buf + (value >> cpos));
-			stream.WriteByte(buf);
-			buf = (byte)(value << (8 - cpos));
+				stream.Write(bytes, 0, count);
+				return;
+			}
+
+			// Whole bytes never move cpos, so both shifts hold for the entire block. With cpos 2
+			// and buf 0x80, the bytes 0x41 0x42 go out as 0x90 0x50 and leave buf at 0x80.
+			int left = 8 - cpos;
+			for (int i = 0; i < count; i++)
+			{
+				stream.WriteByte((byte)(buf | (bytes[i] >> cpos)));
+				buf = (byte)(bytes[i] << left);
+			}
 		}
 
 		public void WriteRawShort(short value)
@@ -474,8 +493,7 @@
 			// cut at that byte count.
 			int length = bytes.Length > 32767 ? 32767 : bytes.Length;
 			WriteBitShort((short)length);
-			for (int i = 0; i < length; i++)
-				WriteRawByte(bytes[i]);
+			WriteRawBytes(bytes, length);
 		}
 
 		public void WriteUnicodeString(string value)
@@ -485,8 +503,7 @@
 			int length = value.Length > 32767 ? 32767 : value.Length;
 			WriteBitShort((short)length);
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
-			for (int i = 0; i < length * 2; i++)
-				WriteRawByte(bytes[i]);
+			WriteRawBytes(bytes, length * 2);
 		}
 
 		public void WriteTextString(string value)
